Ids that end in a very long number are not handled properly. When the trailing digits are beyond the range of a long, splitting off the last integer throws instead of reporting that there is none. When the number is the largest possible long and the id is taken, the next suggestion carries a negative number. Such ids should get a sensible unused id, with all other ids treated as today.

TryGetLastInteger is a Try method, yet it can throw on ordinary text. It walks back over the trailing digits and hands them to long.Parse, either at index 0 or at the first character that is not a digit. For "Bob99999999999999999999", with twenty nines, that is an OverflowException. The digit test is char.IsDigit, which also accepts digits of other scripts, and long.Parse rejects those with a FormatException. The transcript parsing and the split designation list both branch on the boolean result, so they are clearly prepared for false but not for an exception.

GetFirstAvailableId has the matching problem at the top of the range. Its loop increments number before building the first candidate. If "A9223372036854775807" is taken, number starts at long.MaxValue, and in the default unchecked context the increment wraps, so the suggestion becomes "A-9223372036854775808". That is no successor of the id anyone would expect.

For the split I find where the trailing digit run starts and give that run to long.TryParse. If there is no run, or it does not parse, the method ends in the fallback it already has: the whole input, 1 and false. So the twenty-nines example returns itself with false, while "Bob_001" still gives "Bob_" and 1, and "42" still gives an empty prefix and 42. I prefer this to clamping the value or cutting the run to a parsable tail, because either would report a number the id does not really end in. BigInteger would cover the range, but the out parameter is a long that callers rely on.

That fallback alone would make the generator produce "Bob999999999999999999992", where the counter melts into the existing digits. A prefix that still ends in a digit can only mean the run was not parsed, so I treat it like the underscore option and the first candidate becomes "Bob99999999999999999999_1". The length check matters there, since a purely numeric id such as "42" leaves an empty prefix. For the upper limit I put the check inside the loop, not before it, because counting can also reach the maximum after starting just below it. The restart uses the full original id, so "A9223372036854775807" leads to "A9223372036854775807_1", and counting from there has plenty of room.

Tests should pin the split for "Bob_001", "42", "Bob", an empty string, the largest long and the twenty-nines id. For the generator, they should cover a taken id with an oversized run, a taken id at the largest long, and one just below it whose successor is also taken. Cases with "Bob5" and "Bob_3", with and without the underscore option, should show that normal counting is untouched. I still have to check that MediaId.TryParse accepts such long ids; it probably does, as it is the id text that matters there.

@@ -167,8 +167,12 @@
 			// if the ID doesn't already exist, then return the ID as is
 			if(!disallowedIds.Any(b => BarcodeComparer.Default.Equals(b, originalId))) return originalId;
 
-			// if we're appending underscores, count from the "_" suffix instead
-			if(useAppendedUnderscoreIfChanging && !id.EndsWith('_')) {
+			// a prefix still ending in a digit means the trailing number was too large to split off
+			bool hasUnsplitDigits = id.Length > 0 && char.IsDigit(id[^1]);
+
+			// if we're appending underscores, or a counter would run into the id's own digits,
+			// count from the "_" suffix instead
+			if(hasUnsplitDigits || (useAppendedUnderscoreIfChanging && !id.EndsWith('_'))) {
 				// The full original id is kept, so a taken "Bob5" yields "Bob5_1". An id like
 				// "Bob_3" already has a prefix ending in "_" and continues as "Bob_4".
 				id = originalId + "_";
@@ -181,6 +185,11 @@
 			// number, and leading zeros are lost: a taken "A_007" gives "A_8". Each round rescans
 			// the whole disallowed list.
 			do {
+				// Nothing follows the largest long, so restart behind the full original id.
+				if(number == long.MaxValue) {
+					id = originalId + "_";
+					number = 0;
+				}
 				number++;
 				test = id + number;
 			} while(disallowedIds.Any(b => BarcodeComparer.Default.Equals(b, test)));
@@ -396,27 +405,16 @@
 		/// </summary>
 		/// <param name="input">The value to manipulate.</param>
 		/// <param name="withoutLastInteger">When <c><see langword="true"/></c>, the value of <paramref name="input"/> /w the last integer removed.</param>
-		/// <param name="lastInteger">When <c><see langword="true"/></c>, the last integer that was removed from the input, or <c>1</c> if none was found.</param>
+		/// <param name="lastInteger">When <c><see langword="true"/></c>, the last integer that was removed from the input, or <c>1</c> if none was found or it does not fit in a <see cref="long"/>.</param>
 		public static bool TryGetLastInteger(string input, out string withoutLastInteger, out long lastInteger) {
 			// Throws on null input. "Bob_001" gives "Bob_" and 1; "42" gives "" and 42; "Bob" and
 			// "" give the input itself, 1 and false.
-			char[] chars = input.ToCharArray();
-			for(int i = input.Length - 1; i >= 0; i--) {
-				if(char.IsDigit(chars[i])) {
-					if(i == 0) {
-						withoutLastInteger = string.Empty;
-						// long.Parse throws OverflowException when the digit run is beyond long
-						// range.
-						lastInteger = long.Parse(input);
-						return true;
-					}
-				} else {
-					// A last character that is not a digit means there is no trailing integer.
-					if(i == input.Length - 1) break;
-					withoutLastInteger = input[..(i + 1)];
-					lastInteger = long.Parse(input[(i + 1)..]);
-					return true;
-				}
+			int start = input.Length;
+			while(start > 0 && char.IsDigit(input[start - 1])) start--;
+			// A digit run that does not parse as a long is treated as no trailing integer.
+			if(start < input.Length && long.TryParse(input[start..], out lastInteger)) {
+				withoutLastInteger = input[..start];
+				return true;
 			}
 			withoutLastInteger = input;
 			lastInteger = 1L;
